Rooms are trigger boxes whose SceneTrigger instantiates a contents template while the player is inside. That check runs every frame the player stands in a room, so it is a hot path. The room tests only count copies at single moments. A trigger that destroyed and re-instantiated its contents on every frame would still leave exactly one copy and pass. That regression would be costly and invisible. The tests should prove that standing in a room keeps the same instance over many frames, for both rooms. The Spawned helper should also stop rebuilding its target name for every transform it scans.

The transition test builds two rooms, steps 50 frames, and checks `Assert.Single(Spawned("Room1"))`. It walks into Room2 and later checks that Room1's copy is gone and that Room2's clone exists, which it destroys. Every check here counts clones at one moment. Nothing checks that the copy seen at one frame is the copy seen at a later frame.

That matters because the trigger's work runs on every frame the player is inside the box, and instantiation is by far the most expensive thing it can do there. Picture a SceneTrigger that instantiates when the player is inside and destroys when the player leaves, with a bug in its "already spawned" check. It would destroy and rebuild the whole contents hierarchy on every frame. The count would still be one at any sampled frame, so `Assert.Single` passes. The only sign would be a steadily higher frame cost in rooms with heavy contents. The tests should catch that.

For Room1 I can use the value that `Assert.Single` already returns. I capture the lone clone, step 30 more frames with no input while the player stands at x 13.5 inside Room1's span of 0 to 14.5, and assert with `Assert.Same` that the single clone is still the same object. This only adds to the existing check, since `Assert.Single` still runs at both points. I use reference identity and not a name or position comparison on purpose. A re-instantiated copy would have the same name "Room1Contents(Clone)" and the same position, because it comes from the same template. Only the reference tells the two apart.

For Room2 I add the same check after the transition settles, next to the assertions on the camera, shader colour, music and map. Time scale is back to 1 there, and Room2's clone exists, since the next lines destroy `Spawned("Room2")[0]`. I step 30 frames without input so the player does not walk toward Room2's far edge at 29. Then I assert the same clone is still the only one. I also assert again that no Room1 copy has come back, because a trigger rebuilding its contents each frame could just as easily misjudge which room the player is in. The later steps are unchanged: the room lookup that returns false, the destroy, `Frames(1)`, and `SetDead(false)` respawning exactly once. They now run after 30 idle frames, which should not matter because nothing between them relies on frame count.

I leave the `SetDead(false)` respawn alone. It probably resets the player's position, and I cannot be sure the player is still inside Room2 after it. An idle-frames check there could fail for reasons unrelated to the trigger.

The helper itself is on a path the tests hit often. It calls `Object.FindObjectsOfType<Transform>()` and, inside the `Where` lambda, evaluates `name + "Contents(Clone)"` for every transform in the scene. With a few dozen transforms from the player, camera rig, map, rooms and prefabs, each call allocates that many identical strings. The new assertions call the helper more often, so I build the target name once per call and compare against that local. The matching stays the same: only objects whose name is exactly the clone name, never the template, and results stay in the order `FindObjectsOfType` returns them.

I considered switching the scan to a narrower search, such as looking only under the template's parent. But the instantiated copies may not be parented there, and that would change what counts as spawned. The full transform scan stays. Only the repeated concatenation goes.

Take the Room1 case after 50 frames. Today a trigger that re-instantiates every frame gives one clone at frame 50, and the test passes. Under the new lines the clone captured at frame 50 and the clone found at frame 80 are different objects, so `Assert.Same` fails. A correct trigger gives the same reference at both frames and passes. For Room2, the clone present when the transition ends must still be the only clone 30 frames later, with no Room1 clone around. The summary comment on `Spawned` needs one added sentence to say the clone name is built once per call.

@@ -27,9 +27,13 @@
 
     /// <summary>
     /// Matches only instantiated copies, which carry the (Clone) suffix, and never the template
-    /// itself.
+    /// itself. The clone name is built once per call rather than once per transform scanned.
     /// </summary>
-    private static GameObject[] Spawned(string name) => Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "Contents(Clone)").Select(t => t.gameObject).ToArray();
+    private static GameObject[] Spawned(string name)
+    {
+        var clone = name + "Contents(Clone)";
+        return Object.FindObjectsOfType<Transform>().Where(t => t.name == clone).Select(t => t.gameObject).ToArray();
+    }
 
     [Fact]
     public void WalkingIntoTheNextRoomEasesTheCameraOverWhileTimeStands()
@@ -39,7 +43,11 @@
         Room("Room1", 7.25f, 0, true, Zone.Starting);
         Room("Room2", 21.75f, 1, false, Zone.Caves);
         Frames(50);
-        Assert.Single(Spawned("Room1"));
+        var room1Contents = Assert.Single(Spawned("Room1"));
+        // Staying inside keeps that same copy: a trigger that destroyed and re-instantiated its
+        // contents on every frame would still leave exactly one, so identity is checked too.
+        Frames(30);
+        Assert.Same(room1Contents, Assert.Single(Spawned("Room1")));
         // Time freezes once the player crosses into Room2; 22 frames later Time.time is unchanged
         // while the camera and screen colour are still mid-blend.
         Until(() => Time.timeScale == 0, "Horizontal=1");
@@ -58,6 +66,12 @@
         Assert.False(Spawned("Room1").Any());
         Assert.Equal("Room2", Game.GetComponent<AudioSource>().clip.name);
         Assert.True(Map.transform.Find("Room2").gameObject.activeSelf);
+        // Standing in Room2 keeps the one copy made on entry rather than re-instantiating it on
+        // each frame the trigger reports the player inside.
+        var room2Contents = Assert.Single(Spawned("Room2"));
+        Frames(30);
+        Assert.Same(room2Contents, Assert.Single(Spawned("Room2")));
+        Assert.False(Spawned("Room1").Any());
 
         // Asking for the room already entered returns false and leaves time running.
         Assert.False(Follow.TransitionScene(new Vector2Int(1, 0), new Vector2Int(2, 1), null, false, Zone.Caves, Vector3.zero));
